Marking an electronic key as deleted, or taking that mark back, changes the local list silently, while an ordinary key update is announced to the rest of the application. Both actions should announce the updated key as well, so open views don't show a stale state.

SetElectronicKeyAsDeletedAsync and SetElectronicKeyAsNotDeletedAsync both set Deleted, track an Update through ApplyOperationAsync and refresh the cached entry with UpdateRecordCache, and then they stop. The comment on MessageManager names UpdateElectronicKeyAsync as the one that sends an update message. So a soft delete is tracked as an update but never announced as one, and anything that refreshes itself from that message probably keeps showing the old flag until something else makes it reload.

I want both calls to send the existing ElectronicKeyUpdatedMessage. A separate message for deletion would need a new type and new subscribers, and it would suggest a real delete, whereas this operation is a tracked Update with a changed flag. The two bodies differ only in the boolean, so I move the sequence into one private method that takes the flag. That way the two directions cannot drift apart in what they announce. The public names, parameters and Task return type stay as they are, and an exception still surfaces through the returned task because the shared method is async.

Order matters here: the message has to go out after UpdateRecordCache, so that a listener reading the list finds the refreshed entry. If ApplyOperationAsync or the cache refresh throws, nothing is sent. The flag has already been set by then, just as it is today. One thing to check is whether some caller already sends this message itself after a soft delete; it would then go out twice, which is probably harmless but redundant.

Take a key with ID 7 and Deleted false. Marking it as deleted today leaves Deleted true, one Update passed for tracking and no message; afterwards the same call also sends one message carrying key 7 with Deleted true. Restoring it sends one more, with Deleted false. A test should pin down one message per call in each direction, sent after the cache refresh, and none when ApplyOperationAsync fails. The comment on MessageManager also has to mention the new senders.

@@ -74,8 +74,8 @@
             }
         }
         /// <summary>
-        /// Resolved lazily from the class factory; UpdateElectronicKeyAsync uses it to send its
-        /// update message.
+        /// Resolved lazily from the class factory; UpdateElectronicKeyAsync and the soft delete
+        /// and restore calls use it to send the updated message.
         /// </summary>
         public IMessageManager MessageManager
         {
@@ -261,20 +261,26 @@
             await ApplyOperationAsync(ChangeTrackerOperation.Add, electronicKey);
             AddRecordToCache(electronicKey);
         }
-        public async Task SetElectronicKeyAsDeletedAsync(IElectronicKey electronicKey)
+        public Task SetElectronicKeyAsDeletedAsync(IElectronicKey electronicKey)
         {
             // Soft delete: the flag is set and an Update is tracked, so saving sends
             // UpdateElectronicKeyAsync, not a delete call.
-            electronicKey.Deleted = true;
+            return SetDeletedFlagAsync(electronicKey, true);
+        }
+        public Task SetElectronicKeyAsNotDeletedAsync(IElectronicKey electronicKey)
+        {
+            // Undoes the soft delete the same way, again as a tracked Update.
+            return SetDeletedFlagAsync(electronicKey, false);
+        }
+        /// <summary>
+        /// The updated message goes out last, so listeners find the cache already refreshed.
+        /// </summary>
+        private async Task SetDeletedFlagAsync(IElectronicKey electronicKey, bool deleted)
+        {
+            electronicKey.Deleted = deleted;
             await ApplyOperationAsync(ChangeTrackerOperation.Update, electronicKey);
             UpdateRecordCache(electronicKey, DataList.GetByID(electronicKey.ID));
-        }
-        public async Task SetElectronicKeyAsNotDeletedAsync(IElectronicKey electronicKey)
-        {
-            // Undoes the soft delete the same way, again as a tracked Update.
-            electronicKey.Deleted = false;
-            await ApplyOperationAsync(ChangeTrackerOperation.Update, electronicKey);
-            UpdateRecordCache(electronicKey, DataList.GetByID(electronicKey.ID));
+            MessageManager.Send(new global::MessagesManager.Messages.ElectronicKey.ElectronicKeyUpdatedMessage(electronicKey, false));
         }
     }
 }
